The XInput gamepad input gives callers no way to tell whether a pad is plugged in, or when one is connected or unplugged. Games that want to pause or prompt the player on disconnect have to poll XInput themselves. Rumble also breaks across a reconnect. The component still believes the old level is running, so a steady request matching that level is never sent again, and the re-plugged pad stays still. Callers should be able to query connection per pad or overall and be told about connect and disconnect. Rumble should resume correctly after a reconnect.

Every Update, each GamepadData copies CurrentState into PreviousState and calls GamePad.GetState for its PlayerIndex. The GamePadState it gets back carries an IsConnected flag. Nothing in the component reads that flag. The public surface covers buttons, axes and SetLowestVibrationThisFrame, and the indexed ones take a 1-based index. A caller that wants to know whether pad 2 exists has no way to ask this component. It would have to call XInput itself, and then it would read a state from a different moment than the one the button queries use.

The vibration path is where the missing connection awareness actually causes wrong behaviour. LateUpdate keeps currentVibrationLeft and currentVibrationRight as the last levels sent. It skips GamePad.SetVibration whenever the merged request equals that cache. The cache is only updated when something is sent or when ClearVibration runs. It never learns that the device on the other end has changed.

Here is a concrete case. Pad 1 is rumbling at (0.5, 0) and the game requests (0.5, 0) every frame, say for an engine hum. The player unplugs the pad. Each LateUpdate still merges (0.5, 0), finds it equal to the cache, and returns without calling SetVibration. The player plugs the pad back in. A freshly connected controller probably starts with its motors off. The game keeps asking for (0.5, 0), the cache still says (0.5, 0), and nothing is ever sent. The pad stays silent until the requested level happens to change.

My plan has two parts that serve the same purpose, which is making the component aware of connection. The first part is about reporting. GamepadData gains three read-only properties derived from the two states it already holds. IsConnected reads CurrentState.IsConnected. ConnectedThisFrame is true when PreviousState was not connected and CurrentState is. DisconnectedThisFrame is the reverse. These are the same previous/current edge checks that GetButtonDown and GetButtonUp already use, applied to the connection flag. They therefore follow the same timing, and a query made after Update sees the same frame as the button queries.

On top of those properties, GamepadInputXInput gets three public methods. IsConnected(int gamepadIndex) follows the existing indexing, reading dataList[gamepadIndex - 1], so 0 or a value above gamepadCount fails the same way the button queries do. IsAnyConnected() uses Any over dataList, as the index-free GetButton already does. GetConnectedCount() uses Count over dataList. For transitions I prefer two events, GamepadConnected and GamepadDisconnected, typed Action<int> and carrying the 1-based index. A poll-style "connected this frame" query would be the alternative. Events suit connection better, because a game typically reacts once with a pause menu or a prompt rather than checking every frame. System is already imported, so Action needs nothing new.

These cannot be overrides. The base class GamepadInput lives elsewhere and I should not change its contract from here. The queries and events are therefore members of this concrete class only. Code that holds the component as GamepadInput, as the example program does, would need a cast to reach them. That is acceptable for an XInput-specific capability, and the existing overrides stay exactly as they are.

To raise the events with the right index, the component's Update loop changes from a foreach to an indexed for over dataList. After data.Update() it checks the two new properties and invokes the matching event with i + 1. I copy the delegate into a local before the null check so an unsubscribe between check and call cannot throw. The order within a frame stays as before. Every pad is polled in slot order, and each pad's events fire right after its own poll.

One edge case concerns the first frame. Before the first Update, CurrentState is a default GamePadState, whose IsConnected is false. If a pad is plugged in when the component starts, the first Update therefore sees a false-to-true transition, and GamepadConnected fires for it. I think that is correct and useful, because a listener learns about the pads already present without a separate startup query. I note it in a comment next to the raising code so nobody mistakes it for a spurious event.

The second part is rumble. In GamepadData.Update, once the new state is read, a ConnectedThisFrame result resets currentVibrationLeft and currentVibrationRight to 0. That brings the cache in line with what the re-plugged device is probably doing, which is nothing. I do not touch newVibrationLeft and newVibrationRight here. Any request made later in the frame is merged as usual and sent in LateUpdate.

In LateUpdate, after the existing early return for "no request on either side", a disconnected pad now drops its request by resetting both new levels to -1 and returns. It does not call SetVibration and does not touch the cache. Sending to an absent pad accomplishes nothing. Copying the request into the cache would also be wrong, because the cache would claim a level that never reached any motor. I keep the no-request early return first so an idle pad does no extra work. ClearVibration stays as it is. Calling it on an absent pad in OnDestroy is harmless and still resets the cache.

Replaying the earlier example under the new lines changes the outcome. While pad 1 is unplugged, each (0.5, 0) request is discarded in LateUpdate and the cache stays at (0.5, 0). On the frame the pad returns, Update sees ConnectedThisFrame, fires GamepadConnected(1) and sets the cache to (0, 0). The frame's request of (0.5, 0) then differs from the cache, so LateUpdate sends (0.5, 0) and caches it. A second case is a pad that has never rumbled and is plugged in mid-game with no requests. The cache goes from 0 to 0 and LateUpdate returns early. Nothing changes except the event firing.

Some comments become inaccurate and need mending. The note on the vibration fields says currentVibration holds "the last levels sent". It now also resets on reconnection, so I add that. The comment at the top of LateUpdate says a level persists "until a later request changes it or ClearVibration runs". A physical unplug also ends it, and I extend the comment to say so. The header comment of the file gains a sentence describing connection reporting and the rumble resync, so it keeps matching what the class does.

I deliberately leave one thing alone. When a pad is unplugged while a button is held, PreviousState shows the button pressed. The disconnected CurrentState probably reports it released, so GetButtonUp is true for that frame. That is arguably a real release from the game's point of view. Suppressing it would change results that callers rely on today, and it is not part of this feature.

A test should pin down several behaviours, though driving XInput from a test probably needs a physical or simulated pad. With no pad, IsConnected(1) is false, GetConnectedCount() is 0 and IsAnyConnected() is false after an Update. Across an unplug and replug, GamepadConnected and GamepadDisconnected each fire once with the 1-based index. A constant rumble request that was running before the unplug is sent again on the frame of reconnection. Existing button and axis behaviour for connected pads must be unchanged.

@@ -4,7 +4,10 @@
  * address pads with 1-based indices, which map to the 0-based slots created in Awake. The
  * overloads without an index check every slot. Vibration requests made during a frame are merged
  * to their per-side maximum and sent only when they differ from the levels last sent. OnDestroy
- * stops all rumble and resets the cached levels.
+ * stops all rumble and resets the cached levels. Each Update also tracks whether a pad is
+ * connected and raises events with the 1-based index when that changes. Rumble is not sent to a
+ * disconnected pad, and a pad that reconnects starts from a zero cache so the next request is
+ * sent again.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +42,16 @@
 	[SerializeField]
     int gamepadCount = 2;
 
+	/// <summary>
+	/// ゲームパッドが接続されたときに呼ばれます。引数は1から始まるインデックスです。
+	/// </summary>
+	public event Action<int> GamepadConnected;
+
+	/// <summary>
+	/// ゲームパッドが切断されたときに呼ばれます。引数は1から始まるインデックスです。
+	/// </summary>
+	public event Action<int> GamepadDisconnected;
+
 	private void Awake ()
 	{
 		// Sized once from gamepadCount. Slot i polls PlayerIndex i, so a caller's 1-based index n
@@ -64,7 +77,24 @@
 	{
 		// Each pad moves its current state into PreviousState before polling, so the edge checks
 		// compare this Update's reading with the one before it.
-		foreach ( var data in this.dataList ) { data.Update(); }
+		for ( int i = 0; i < this.dataList.Length; i++ )
+		{
+			var data = this.dataList[i];
+			data.Update();
+
+			// Events carry the 1-based index used by every other query. A pad that is already
+			// plugged in when the component starts reports a connection on the first Update.
+			if ( data.ConnectedThisFrame )
+			{
+				var handler = this.GamepadConnected;
+				if ( handler != null ) { handler ( i + 1 ); }
+			}
+			if ( data.DisconnectedThisFrame )
+			{
+				var handler = this.GamepadDisconnected;
+				if ( handler != null ) { handler ( i + 1 ); }
+			}
+		}
 	}
 
     private void LateUpdate ()
@@ -236,6 +266,35 @@
 	}
 
 	/// <summary>
+	/// ゲームパッドが接続されているかどうかを取得します。
+	/// </summary>
+	/// <param name="gamepadIndex">インデックス</param>
+	/// <returns>接続されていればtrue</returns>
+	public bool IsConnected ( int gamepadIndex )
+	{
+		// Reflects the most recent Update, the same reading the button queries use.
+		return this.dataList[ gamepadIndex - 1 ].IsConnected;
+	}
+
+	/// <summary>
+	/// いずれかのゲームパッドが接続されているかどうかを取得します。
+	/// </summary>
+	/// <returns>接続されていればtrue</returns>
+	public bool IsAnyConnected ()
+	{
+		return this.dataList.Any ( data => data.IsConnected );
+	}
+
+	/// <summary>
+	/// 接続されているゲームパッドの数を取得します。
+	/// </summary>
+	/// <returns>接続数</returns>
+	public int GetConnectedCount ()
+	{
+		return this.dataList.Count ( data => data.IsConnected );
+	}
+
+	/// <summary>
 	/// 1フレーム分のゲームパッド情報
 	/// </summary>
 	class GamepadData
@@ -243,8 +302,9 @@
 		#region メンバ変数
 
 		/// <summary>
-		/// currentVibration holds the last levels sent to the pad. newVibration holds this frame's
-		/// merged request, where -1 means that side has no request.
+		/// currentVibration holds the last levels sent to the pad, reset to 0 when the pad
+		/// reconnects. newVibration holds this frame's merged request, where -1 means that side has
+		/// no request.
 		/// </summary>
 		float currentVibrationLeft  = 0.0f;
 		float currentVibrationRight = 0.0f;
@@ -270,6 +330,21 @@
 		/// </summary>
 		public GamePadState PreviousState { get; private set; }
 
+		/// <summary>
+		/// 接続されているかどうかを取得します。
+		/// </summary>
+		public bool IsConnected { get { return this.CurrentState.IsConnected; } }
+
+		/// <summary>
+		/// このフレームで接続されたかどうかを取得します。
+		/// </summary>
+		public bool ConnectedThisFrame { get { return !this.PreviousState.IsConnected && this.CurrentState.IsConnected; } }
+
+		/// <summary>
+		/// このフレームで切断されたかどうかを取得します。
+		/// </summary>
+		public bool DisconnectedThisFrame { get { return this.PreviousState.IsConnected && !this.CurrentState.IsConnected; } }
+
 		#endregion
 
 		/// <summary>
@@ -290,6 +365,14 @@
 		{
 			this.PreviousState = this.CurrentState;
 			this.CurrentState = GamePad.GetState ( this.PlayerIndex );
+
+			// A pad that has just been plugged in starts with its motors off, so the cache has to
+			// match; otherwise a request equal to the old cached level would never be sent.
+			if ( this.ConnectedThisFrame )
+			{
+				this.currentVibrationLeft  = 0.0f;
+				this.currentVibrationRight = 0.0f;
+			}
 		}
 
 		/// <summary>
@@ -298,8 +381,15 @@
 		public void LateUpdate ()
 		{
 			// With no request on either side, the pad keeps its last rumble level, which persists
-			// until a later request changes it or ClearVibration runs.
+			// until a later request changes it, ClearVibration runs or the pad is unplugged.
 			if ( this.newVibrationLeft < 0.0f && this.newVibrationRight < 0.0f ) { return; }
+			// Nothing can reach an absent pad, so the request is dropped and the cache kept as it
+			// is; Update resets the cache once the pad comes back.
+			if ( !this.IsConnected )
+			{
+				this.newVibrationLeft = this.newVibrationRight = -1.0f;
+				return;
+			}
 			// A side without a request keeps its current level, so a request for the left motor
 			// alone leaves the right unchanged.
 			if ( this.newVibrationLeft  < 0.0f ) { this.newVibrationLeft  = this.currentVibrationLeft;  }
